The service summary report options can be narrowed by service, test type, room, patient, receipt and insurance type, and can be grouped by department. There is no way to restrict the report to a single department, so a user who wants one department's figures must filter it out afterwards. Please add a department filter with both a code and a display name. It should behave like the existing string filters, never handing back null. Callers should also be able to ask whether a department restriction is really in force, where a blank or whitespace-only code counts as none.

The class is a plain bag of report options. Six enum fields choose how the report is laid out, and eleven string properties carry filter values. Every string getter has the same shape: it returns its backing field, or string.Empty when that field is null. A caller can therefore build conditions without checking for null. XemTheoKhoa is the only option that involves departments, and it is an enum with TheoKhoa and KhongTheoKhoa. It decides whether the report is broken down by department. It says nothing about which department the report covers.

Rooms already have both halves: MaPhong holds the code used for filtering and TenPhong holds the name for the report heading. Departments have no such pair. The gap is simply that no property can carry a department restriction, so nothing downstream can apply one. That is the missing feature.

I want the department filter to look exactly like the room filter. That means two new private fields, _MaKhoa and _TenKhoa, next to the other string fields, and two public properties, MaKhoa and TenKhoa, written in the same null-to-empty style as MaDV through DtBHYT. Keeping the pattern identical means code that already handles MaPhong and TenPhong can handle the new pair the same way. It also keeps the header comment's promise true for every string property: a stored null comes back as string.Empty.

I considered two other designs. One is a third XemTheoKhoa member meaning "one department only". That would mix two separate questions, grouping and restriction, into one value. It would also leave nowhere to put the department code itself. The other is to reuse MaPhong for departments. That would silently change what an existing filter means, and anything that already treats MaPhong as a room code would break. A separate code and name pair leaves both existing options alone. With it, a user can group by department and restrict to one department at the same time, or do either one alone.

The string getters cannot tell "never set" apart from "set to empty", and the existing DtBHYT comment already warns about this. Callers will probably also receive codes padded with spaces from input controls. Each caller would otherwise repeat the same blank check. So I also add a small method, CoLocKhoa, that returns true only when MaKhoa contains something other than whitespace. It calls MaKhoa.Trim().Length through the property, not the field, so the null case is already handled by the getter.

I am making it a method rather than a read-only property on purpose. The class implements IEntity, and some code that enumerates entity properties may try to bind or map every public property. A getter with no setter could confuse that. This probably needs checking, but a method avoids the question entirely.

Some examples. On a fresh instance today there is no department value at all. After the change, MaKhoa returns "", TenKhoa returns "", and CoLocKhoa returns false. If a caller assigns MaKhoa = "   ", the getter returns "   " unchanged, because the properties never trim stored values and I keep it that way. CoLocKhoa still returns false for that input. If MaKhoa is set to "K01", the getter returns "K01" and CoLocKhoa returns true. If MaKhoa is set back to null, the getter returns "" and CoLocKhoa returns false again.

Nothing existing changes. No enum member is renamed or renumbered, the enum defaults stay where they are, and _vTheBHYTThu2 is still public and still starts at BH1. RptFees keeps a single TongHopDV created with new TongHopDV() and exposes it through its TongHopDV property. That caller still compiles and gets the same object, now with two extra properties that default to empty. Because both new fields start null like the others, an instance that nobody touches reports no department restriction, so existing reports run unchanged.

Some comments need updating. The header comment says the class holds eleven string filter values. That becomes thirteen, and it should say that the department pair restricts rows independently of XemTheoKhoa. The XemTheoKhoa enum's doc comment should also say that it only controls grouping and that the department restriction lives elsewhere. Otherwise a reader could assume TheoKhoa already filters. Applying the new filter in the report queries is outside this class, and that code probably still has to be checked to pick up MaKhoa.

A test should cover several cases. On a new instance, MaKhoa and TenKhoa are non-null empty strings and CoLocKhoa() is false. Assigning null to either property yields string.Empty. A whitespace-only code is returned as stored but does not count as a restriction. A real code such as "K01" is returned exactly and makes CoLocKhoa() true. Setting XemTheoKhoa to either value does not affect MaKhoa, TenKhoa or CoLocKhoa().

@@ -1,8 +1,9 @@
 /*
- * Holds six enum-typed display options and eleven string filter values for one report family. Each
+ * Holds six enum-typed display options and thirteen string filter values for one report family. Each
  * string property turns a stored null into string.Empty, so callers can concatenate or compare
  * without null checks. Each enum property starts at its enum's zero member; vTheBHYTThu2 is set
- * explicitly to BH1, which is also zero.
+ * explicitly to BH1, which is also zero. MaKhoa and TenKhoa restrict the report to one department,
+ * independently of how XemTheoKhoa groups it.
  */
 namespace HosFees.DataAccessV2
 {
@@ -22,6 +23,8 @@
         private string _MaBN;
         private string _SoBL;
         private string _DtBHYT;
+        private string _MaKhoa;
+        private string _TenKhoa;
 
         /// <summary>
         /// CoThemTTDTN is the zero value, so an unset CoTTDVaTN selects it rather than Khong.
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// TheoKhoa is what an unset XemTheoKhoa reports.
+        /// TheoKhoa is what an unset XemTheoKhoa reports. This only chooses whether rows are grouped
+        /// by department; restricting the report to one department is done through MaKhoa.
         /// </summary>
         public enum v_XemTheoKhoa
         {
@@ -97,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a department code has been supplied. A code made only of spaces does not count,
+        /// so callers can skip the department condition without trimming the value themselves.
+        /// </summary>
+        public bool CoLocKhoa()
+        {
+            return (this.MaKhoa.Trim().Length > 0);
+        }
+
         public v_CoTTDVaTN CoTTDVaTN
         {
             get
@@ -296,5 +309,31 @@
                 this._DtBHYT = value;
             }
         }
+
+        public string MaKhoa
+        {
+            get
+            {
+                // Like the other filters, an unset department code comes back as string.Empty;
+                // use CoLocKhoa to ask whether a department restriction is actually in force.
+                return ((this._MaKhoa != null) ? this._MaKhoa : string.Empty);
+            }
+            set
+            {
+                this._MaKhoa = value;
+            }
+        }
+
+        public string TenKhoa
+        {
+            get
+            {
+                return ((this._TenKhoa != null) ? this._TenKhoa : string.Empty);
+            }
+            set
+            {
+                this._TenKhoa = value;
+            }
+        }
     }
 }
